Dragging a circle's radius handle always gives the raw distance from the center, so a user who wants a round value such as 7.5 has to hit it by hand and usually ends up with something like 7.3. Let a caller of CircleGeometryPointBuilder.Build optionally supply a step size, so that dragged radii land on whole multiples of it and never on zero. The handle, both previews and the resulting entity must agree on the value. The 0.01 minimum still applies, and a negative or non-finite step is rejected. Callers that supply no step keep today's behaviour.

Today GetRadius measures the distance from the circle's center to the dragged point and raises it to MinimumRadius when it is smaller. Nothing else shapes the value, so the radius is as uneven as the pointer position. The handle movement, the normal preview, the fiducial preview and the new entity all go through that one method, which makes it the natural place to introduce a step.

What is missing is a way for the step to reach it. GetRadius only receives an entity and a point, and the figure and entity callbacks only receive a mutation source and a point. The source already carries the entity for exactly this purpose, so I let it carry a RadiusIncrement as well. A static setting next to MinimumRadius would need less plumbing, but it would impose one step on every circle in the process, and changing it halfway through a drag could make the preview and the entity disagree.

The drag handler is the odd one out. TranslateRadius gets a GeometryPoint and a position, and it reads the circle from ParentVisual.Entity rather than from the source. I do not want to assume that a GeometryPoint hands its source back, so BuildRadius passes a small lambda that captures the source and forwards its increment. The handler keeps reading the entity from the parent visual as it does now; only the step comes from the source.

Snapping belongs before the minimum is applied. I divide the distance by the increment, round to the nearest whole number of steps and multiply back. Midpoints round away from zero, because the default rounding in .NET goes to the even number and would feel erratic under a pointer: with a step of 0.5, a distance of 1.25 is 2.5 steps, and I want 1.5 there rather than 1.0.

Take a circle at (0,0) with radius 5 and a drag to (7.3,0). The present lines give a radius of about 7.3 and move the handle by about 2.3 in X. With a step of 0.5 the distance is about 14.6 steps, which rounds to 15, so the radius becomes 7.5 and the handle moves by 2.5. The preview draws 7.5 and the entity is built with 7.5. The fiducial preview still halves whatever GetRadius returns, so it draws 3.75. With no step the same drag still gives about 7.3.

Close to the center, plain rounding would give zero steps, and the minimum would then turn that into 0.01, which is not a multiple the user asked for. I therefore never go below one step. A drag to (0.1,0) gives about 0.1 today; with a step of 0.5 it gives 0.5. The minimum still has the last word: with a step of 0.004 and a distance of 0.005 the snapped value is 0.004, and the result is 0.01. That is off the grid, but only a step smaller than the minimum can cause it, and weakening the minimum would be worse.

An increment of zero means no snapping, which gives the existing behaviour a natural value. Negative, NaN and infinite increments have no sensible meaning, so the source constructor throws ArgumentOutOfRangeException for them, beside the ArgumentNullException it already throws for a null entity. Build is lazy and creates its source during enumeration, so this exception surfaces on enumeration too, just as the null check does. I prefer that to giving the new overload a different failure time from the old one.

For the entry point I add an overload of Build instead of an optional parameter. GeometryPointBuilder calls Build with the properties and a circle entity and returns the sequence, and that call has to keep its meaning. An overload leaves the two-argument signature in place for already compiled callers and for any use as a method group. It forwards an increment of zero, and since the three-argument version is the iterator, nothing is built before enumeration in either case. The mutation source is public, so I keep its one-argument constructor in the same way.

A few comments need care. The description of GetRadius has to mention the step, and its 0.005 example only holds without one. The example in TranslateRadius talks about a drag 7 away from the center, which a coarse step could turn into another radius, so I word it in terms of the new radius. The summary of BuildEntityWithRadius speaks only of a clamped distance and should say snapped as well.

Tests should pin down that the two-argument Build gives the same radii as before, that a step of 0.5 turns 7.3 into 7.5 in both the entity and the handle position, that a drag near the center yields one full step, and that the midpoint 1.25 goes up to 1.5. They should also cover a step below 0.01, and a negative or NaN step throwing once the sequence is enumerated. Snapping applies only to dragged radii: a circle whose radius is off the grid keeps it until someone moves the handle, which seems right to me.

@@ -31,16 +31,34 @@
     }
 
     /// <summary>
-    /// Holds the entity the callbacks read. A null entity throws ArgumentNullException.
+    /// Holds the entity and the radius increment the callbacks read. A null entity throws
+    /// ArgumentNullException; a negative or non-finite increment throws ArgumentOutOfRangeException.
     /// </summary>
     public class CircleGeometryPointMutationSource : GeometryPointMutationSource
     {
         public CircleGeometryPointMutationSource(CircleEntity entity)
+            : this(entity, 0.0)
+        {
+        }
+
+        public CircleGeometryPointMutationSource(CircleEntity entity, double radiusIncrement)
         {
             Entity = entity ?? throw new System.ArgumentNullException("entity");
+
+            if (double.IsNaN(radiusIncrement) || double.IsInfinity(radiusIncrement) || radiusIncrement < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("radiusIncrement");
+            }
+
+            RadiusIncrement = radiusIncrement;
         }
 
         public CircleEntity Entity { get; }
+
+        /// <summary>
+        /// Dragged radii snap to multiples of this value. Zero means no snapping.
+        /// </summary>
+        public double RadiusIncrement { get; }
     }
 
     public static class CircleGeometryPointBuilder
@@ -136,25 +154,42 @@
         #region Radius
 
         /// <summary>
-        /// Distance from the circle's center to the point, raised to MinimumRadius when smaller.
-        /// For example, center (0,0) and point (0.003,0.004) give 0.005, which becomes 0.01.
-        /// </summary>
-        private static double GetRadius(CircleEntity entity, Point2d point)
-        {
-            var radius = (point - entity.Center).Abs();
+        /// Rounds the radius to the nearest multiple of the increment, but never below one
+        /// increment. An increment of zero returns the radius as it is.
+        /// </summary>
+        private static double SnapRadius(double radius, double radiusIncrement)
+        {
+            if (radiusIncrement <= 0.0)
+            {
+                return radius;
+            }
+
+            var steps = System.Math.Round(radius / radiusIncrement, System.MidpointRounding.AwayFromZero);
+
+            return System.Math.Max(1.0, steps) * radiusIncrement;
+        }
+
+        /// <summary>
+        /// Distance from the circle's center to the point, snapped to the increment and then raised
+        /// to MinimumRadius when smaller. For example, with no increment, center (0,0) and point
+        /// (0.003,0.004) give 0.005, which becomes 0.01.
+        /// </summary>
+        private static double GetRadius(CircleEntity entity, Point2d point, double radiusIncrement)
+        {
+            var radius = SnapRadius((point - entity.Center).Abs(), radiusIncrement);
 
             return radius < MinimumRadius ? MinimumRadius : radius;
         }
 
-        private static void TranslateRadius(GeometryPoint geometryPoint, Vector2 position)
+        private static void TranslateRadius(GeometryPoint geometryPoint, Vector2 position, double radiusIncrement)
         {
             // Reads the circle from the parent visual's entity, not from the mutation source.
             var entity = (CircleEntity)geometryPoint.ParentVisual.Entity;
 
             // The difference between the new radius and the entity's current radius is added to
             // the handle's X only, so the handle slides horizontally. For example, if the radius
-            // is 5 and the drag is 7 away from the center, the handle moves +2 in X.
-            var radius = GetRadius(entity, position.ToPoint2d()) - entity.Radius;
+            // is 5 and the new radius is 7, the handle moves +2 in X.
+            var radius = GetRadius(entity, position.ToPoint2d(), radiusIncrement) - entity.Radius;
             geometryPoint.SetPosition(new Vector2((float)geometryPoint.Position.X + (float)radius, (float)geometryPoint.Position.Y));
         }
 
@@ -162,7 +197,7 @@
         {
             var circleSource = (CircleGeometryPointMutationSource)source;
 
-            var radius = GetRadius(circleSource.Entity, point);
+            var radius = GetRadius(circleSource.Entity, point, circleSource.RadiusIncrement);
 
             return CircleBuilder.Make(circleSource.Entity.Center.ToVector2(), (float)radius);
         }
@@ -170,7 +205,7 @@
         private static Geometry BuildFiducialFigureWithRadius(GeometryPointMutationSource source, Point2d point)
         {
             var circleSource = ((CircleGeometryPointMutationSource)source);
-            var radius = GetRadius(circleSource.Entity, point);
+            var radius = GetRadius(circleSource.Entity, point, circleSource.RadiusIncrement);
 
             // Halves the clamped radius, matching the halved center preview. The float cast
             // narrows the value before it is widened back to double.
@@ -180,13 +215,13 @@
         }
 
         /// <summary>
-        /// The center and direction are kept, and only the radius changes to the clamped distance
-        /// from the drag point.
+        /// The center and direction are kept, and only the radius changes to the snapped and
+        /// clamped distance from the drag point.
         /// </summary>
         private static Entity BuildEntityWithRadius(GeometryPointMutationSource source, Point2d point)
         {
             var circleSource = (CircleGeometryPointMutationSource)source;
-            var radius = GetRadius(circleSource.Entity, point);
+            var radius = GetRadius(circleSource.Entity, point, circleSource.RadiusIncrement);
             return circleSource.Entity.With(geometry: new Circle2d(circleSource.Entity.Center, radius, circleSource.Entity.Direction));
         }
 
@@ -211,7 +246,7 @@
                                      Cursors.SizeWE,
                                      handle,
                                      null,
-                                     TranslateRadius,
+                                     (geometryPoint, position) => TranslateRadius(geometryPoint, position, source.RadiusIncrement),
                                      BuildFigureWithRadius,
                                      BuildEntityWithRadius,
                                      figureBuilderMethods,
@@ -227,7 +262,16 @@
         /// </summary>
         public static IEnumerable<GeometryPoint> Build(GeometryPointBuildProperties properties, CircleEntity entity)
         {
-            var source = new CircleGeometryPointMutationSource(entity);
+            return Build(properties, entity, 0.0);
+        }
+
+        /// <summary>
+        /// Same as above, but radii dragged with the radius handle snap to multiples of
+        /// radiusIncrement. Zero means no snapping.
+        /// </summary>
+        public static IEnumerable<GeometryPoint> Build(GeometryPointBuildProperties properties, CircleEntity entity, double radiusIncrement)
+        {
+            var source = new CircleGeometryPointMutationSource(entity, radiusIncrement);
 
             yield return BuildCenter(properties, source);
             yield return BuildRadius(properties, source);
